When the external program is embedded, the helper takes whatever child window of the host panel comes first right after the program's message loop goes idle. If the program creates its window a little later, nothing is found. If the panel holds a control of its own, or a window left from an earlier launch, the wrong window gets activated and resized. After a relaunch, a failed search can even hand back the old, dead handle. The embedded window should be the one that belongs to the freshly launched process, found even when it appears late.

Today Execute starts the executable, passes the host handle after "-parentHWND", calls process.WaitForInputIdle(), and then runs EnumChildWindows once over the host. The callback, Unity_WindowEnum, stores the first window it is given in unityHWND, sends WM_ACTIVATE to it and returns 0, which stops the enumeration. Whatever was stored is what Execute returns and what Activate, Deactivate and ContainerResize work on from then on.

There are two separate assumptions in that single pass. The first is that WaitForInputIdle guarantees the child window already exists. It only says the new process's message loop has gone idle once. An engine that creates its render window after loading, or re-parents it into the host later in its own startup, can easily be idle before that window is a child of the host. Then the one enumeration sees nothing and unityHWND is not touched at all.

The second assumption is that the first child of the host is the embedded window. Nothing checks who owns it. If the host panel contains any control of its own, that control comes back first and is treated as the foreign window: it gets WM_ACTIVATE, and ContainerResize moves it to 0,0 and stretches it to the panel size. The same goes for a window of a previous instance that has not been torn down yet.

The stale handle follows from how the field is handled. The program calls TerminateUnityProcess before calling Execute again. Termination never clears unityHWND, and Execute never resets it, so when the single enumeration finds nothing, Execute returns the previous, now destroyed handle as if it were a success. The catch block even documents that unityHWND keeps whatever value it already had.

Take a concrete case: the host panel has one control of its own, and the launched program attaches its window about 300 ms after going idle. Under the present lines, enumeration returns the host's own control first, so unityHWND becomes that control's handle, it receives WM_ACTIVATE, and every later ContainerResize stretches it over the panel while the real window is never sized. Under the new lines, the callback asks GetWindowThreadProcessId for the owner of each window, skips the control because its owner is not process.Id, finds nothing on the first pass, sleeps 100 ms, and on roughly the fourth pass finds the program's window, stores it and activates it.

So the fix has two parts that serve the same goal. Unity_WindowEnum now compares the owning process id of each window with the launched process and returns 1 to keep enumerating when they differ; only a matching window is stored and activated, and then 0 ends the enumeration as before. And Execute no longer enumerates once but calls a small search loop that enumerates, checks unityHWND, and retries every WindowSearchIntervalMs (100) milliseconds until a window is found, the process has exited, or WindowSearchTimeoutMs (10000) milliseconds have passed, measured with a Stopwatch. The timing is measured rather than counted in iterations, because each pass also spends time in the enumeration and in the message pumping.

I considered only filtering by process and keeping the single pass, but that does not cover the late window at all; it would just turn a wrong handle into a zero handle. I also considered a fixed sleep before enumerating, which the existing WaitForInputIdle line almost invites, but any fixed delay is either too short on a slow machine or wastes time on a fast one. Polling with a hard limit gives the quick answer when the window is there early and still terminates when it never appears. Matching on the process id rather than on a window class name keeps the helper independent of what the launched executable happens to be, which matters since the executable path is passed in.

While waiting, the host's thread must not simply sleep. Creating or re-parenting a child window under a window of another thread probably involves messages sent to the host's thread, and a thread stuck in Thread.Sleep does not answer those, so the launched program could stall until the time limit runs out. Execute is called with a panel handle and so probably runs on the UI thread; each pass therefore calls Application.DoEvents() before sleeping. That keeps the host responsive and lets such messages through. The cost is reentrancy: during the search the user can interact with the form. That exposure already exists in a milder form, and the search is short-lived, so I accept it rather than moving the launch to another thread, which would change how the caller gets its return value.

The handle bookkeeping changes too. Execute sets unityHWND to IntPtr.Zero before it starts, and the catch block clears it again, so neither a failed search nor an exception can hand back an old window; the comment there is corrected to say the handle is cleared and zero is returned. TerminateUnityProcess clears unityHWND in a finally block once the process has been closed or killed, since that window is gone with its process. Callers still get what they got for a successful launch: Execute returns the window handle, and on failure it returns IntPtr.Zero. The only visible difference is that a launch whose window never shows up now takes up to ten seconds before returning zero, instead of returning at once with zero or a stale value.

Edge cases: if the program crashes during startup, process.HasExited turns true and the loop ends on the next pass instead of waiting out the full limit; with no window found, zero is returned. If the launched program only opens a top-level window and never attaches to the host, the search runs the full ten seconds and returns zero, which is correct because there is nothing to embed. EnumChildWindows also walks descendants, but a window's own children come after it in that walk, so the first match is probably the process's top child under the host rather than something nested inside it. The message box text and the argument format passed to the process stay exactly as they are.

The file's header comment describes the old behaviour of taking the first child window, so it is rewritten to say the helper looks for a child window owned by the new process and retries within a time limit, and that termination clears the handle. The comment above WaitForInputIdle also claims the window exists afterwards; that is no longer the assumption, so it is reworded. A using for System.Threading is needed for Thread.Sleep; Stopwatch comes from System.Diagnostics and Application from System.Windows.Forms, both already imported.

A test should pin down that a host with a pre-existing child control still yields the launched program's window, not the control; that a window appearing a few hundred milliseconds after idle is found; that a program which exits immediately makes Execute return zero quickly; and that after TerminateUnityProcess, GetWindowHandle returns zero, so a following failed Execute cannot report the dead handle.

@@ -1,13 +1,16 @@
 /*
- * Launches an external executable with the host window's handle on its command line, then takes
- * the first child window of that host as the embedded window and keeps its handle in unityHWND.
+ * Launches an external executable with the host window's handle on its command line, then searches
+ * the host's child windows for one owned by the new process, retrying until it appears or a time
+ * limit passes, and keeps its handle in unityHWND.
  * Every later call uses that shared handle: activation messages, resizing to fill the host, and
  * shutdown. Execute must run first, because until then the handle is zero. TerminateUnityProcess
- * deactivates the window, asks the process to close, waits up to one second, then kills it.
+ * deactivates the window, asks the process to close, waits up to one second, then kills it and
+ * clears the handle.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -20,6 +23,9 @@
         private readonly IntPtr WA_ACTIVE = new IntPtr(1);
         private readonly IntPtr WA_INACTIVE = new IntPtr(0);
         private Process process;
+        // How long Execute keeps looking for the launched process's window, and how often it looks.
+        private const int WindowSearchTimeoutMs = 10000;
+        private const int WindowSearchIntervalMs = 100;
 
         [DllImport("User32.dll")]
         private static extern bool MoveWindow(IntPtr handle, int x, int y, int width, int height, bool redraw);
@@ -32,6 +38,9 @@
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         public IntPtr GetWindowHandle()
         {
             return unityHWND;
@@ -39,6 +48,9 @@
 
         public IntPtr Execute(IntPtr parentWindowHandle, string exec)
         {
+            // Forget any window from an earlier launch, so a failed search never hands back a
+            // stale handle.
+            unityHWND = IntPtr.Zero;
             try
             {
                 process = new Process();
@@ -49,20 +61,20 @@
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.CreateNoWindow = true;
                 process.Start();
-                // Blocks until the new process's message loop is idle, so its window exists before
-                // the child windows are enumerated.
+                // Blocks until the new process's message loop is idle. Its window may still be
+                // attached to the host later than that.
                 process.WaitForInputIdle();
 
-                // The callback returns 0, so enumeration stops after the first child window of the
-                // host.
-                EnumChildWindows(parentWindowHandle, Unity_WindowEnum, IntPtr.Zero);
+                // The host is searched repeatedly until a window of the new process turns up, the
+                // process exits, or the time limit runs out.
+                WaitForProcessWindow(parentWindowHandle);
 
                 return unityHWND;
             }
             catch (Exception e)
             {
-                // On failure unityHWND keeps whatever value it already had, while zero is
-                // returned.
+                // On failure the handle is cleared and zero is returned.
+                unityHWND = IntPtr.Zero;
                 MessageBox.Show(e.Message + ".\nCheck Unity Exec File in " + exec);
                 return IntPtr.Zero;
             }
@@ -80,11 +92,43 @@
 
         private int Unity_WindowEnum(IntPtr hwnd, IntPtr lparam)
         {
+            // Windows owned by other processes, such as the host's own controls or a window left
+            // from an earlier launch, are skipped; nonzero keeps the enumeration going.
+            uint ownerProcessId;
+            GetWindowThreadProcessId(hwnd, out ownerProcessId);
+            if (process == null || ownerProcessId != (uint)process.Id)
+            {
+                return 1;
+            }
+
             unityHWND = hwnd;
             Activate();
-            // Zero tells EnumChildWindows to stop, so only the first child is stored and
-            // activated.
+            // Zero tells EnumChildWindows to stop, so only the first matching window is stored
+            // and activated.
             return 0;
+        }
+
+        private void WaitForProcessWindow(IntPtr parentWindowHandle)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                EnumChildWindows(parentWindowHandle, Unity_WindowEnum, IntPtr.Zero);
+                if (unityHWND != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (process.HasExited || watch.ElapsedMilliseconds >= WindowSearchTimeoutMs)
+                {
+                    return;
+                }
+
+                // Keep the host's messages moving, since attaching a child window from another
+                // process can wait on the host's thread.
+                Application.DoEvents();
+                Thread.Sleep(WindowSearchIntervalMs);
+            }
         }
 
         public void ContainerResize(int width, int height)
@@ -116,6 +160,11 @@
             catch(Exception)
             {
             }
+            finally
+            {
+                // The window goes away with its process, so the handle must not be reused.
+                unityHWND = IntPtr.Zero;
+            }
         }
     }
 }
